After the player's data has loaded at startup, the loading overlay stays up longer than it needs to. Ad setup does not begin until asset bundle validation has finished, so the player waits for the sum of the two. A video ad that becomes ready is also noticed up to half a second late. Shorten this last stretch of login. It must still complete only after validation and ad setup have both finished, the same bundles must be validated against the same checksums, and the wait for a video must still give up after about 5.5 seconds.

The last stretch of login is a strict chain. Login starts RemoveInvalidAssetBundles, which builds a checksum table, calls AssetLoader.StartValidation and polls IsExecutingValidation once per frame. Only when that returns false does it start StartAdsSetting, which runs AdsSetting, then AdsMovieSetting, and then calls LoginSucceed. The player looks at the loading overlay for validation time plus ad time, although nothing in the handover passes a result from one to the other.

The waste is real because both halves are mostly waiting. The validation loop does nothing on the main thread except yield return null until the loader is finished, so the loader probably works on its own threads. AdsMovieSetting is also a wait: it initializes the Menu zone and then sleeps between availability checks. Two waits that do not depend on each other can overlap, and the total becomes the longer of the two instead of their sum.

Some numbers show the size of it. Suppose validation takes 3 seconds and no video ever becomes available. Today the video loop starts after those 3 seconds and gives up after eleven waits of 0.5 seconds, so this stretch lasts about 8.5 seconds. With both started together it lasts about 5.5 seconds, because the 3 seconds of validation fit inside the ad wait. If a video is ready 1 second after initialization, the total drops from about 4 seconds to about 3.

The second delay is the granularity of the video check. The loop always sleeps 0.5 seconds before it asks IsAvailableZone, so a zone that becomes ready 0.6 seconds after initialization is seen at 1.0 seconds. When validation has already finished, that remainder is pure idle time on the loading screen. Asking roughly every 0.1 seconds means the same zone is seen at around 0.6 to 0.7 seconds.

Shortening the interval must not shorten or stretch the limit. The present limit is a count: ++cnt > 10 breaks on the eleventh check, which is 5.5 seconds of waits. Counting to 55 with a 0.1 second wait would drift, because WaitForSeconds resumes on a frame boundary and each wait overshoots by part of a frame. At low frame rates that adds up to well over a second. So I compare Time.time with a limit computed once, which bounds the whole wait whatever the frame rate.

I use Time.time and not realtimeSinceStartup because WaitForSeconds follows scaled time too, so the limit keeps the same clock as before. The loop still waits once before its first check, as it does today, so IsAvailableZone is never asked in the same frame that InitializeZone is called. The condition asks about the zone first and the time second, which means a video that turns up right at the limit still gets one last check.

For the overlap, the simplest shape would be to start both coroutines, keep the returned Coroutine objects and yield on each in turn. I decide against it because of failures. Today an exception while the checksum table is being built means the ad setup never starts and LoginSucceed is never reached. If a coroutine dies before anyone yields on its handle, I am not sure the waiter stays blocked, and a login that completes after a broken validation would be a new and worse behaviour.

So each side raises a private flag as its very last statement, isAssetValidationDone and isAdsSettingDone, and Login waits until both are true. A side that stops halfway never raises its flag, and loginSuccess stays false just as it does now. This moves the call to LoginSucceed out of StartAdsSetting and into Login, the one place that knows about both sides. The completion itself is still a single call.

The flags need a reset, since Login can run more than once on the same object through ReLogin or SetRalbenorId. Without it a second run would find both flags still true from the first and complete at once, before its own validation. Clearing them immediately before the two coroutines start covers that. Two logins running at the same moment would share the flags, but each clears them as it begins this stretch, and the loader's validation state is queried without any per-login handle anyway.

I start validation first and the ads right after it, in the same frame. That keeps the present order of the first steps: progress moves to 6, the checksum table is built, validation begins, and then ad setup begins. Starting the ads still earlier, alongside the network requests, would gain more time, but ad setup probably relies on the player id being settled and on the user data having been accepted. This point in Login, after userData and adData exist, is the earliest I am comfortable with.

Inside StartAdsSetting I leave the order alone: AdsSetting first, AdsMovieSetting second. They could overlap as well, but the first is probably over within a frame or so, while the order between the ad services may matter to them. The gain would be tiny and the risk harder to judge. The same caution applies to the video polling, which now makes more calls to IsAvailableZone, up to about 55 instead of 11 when nothing is available; it is presumably a cheap status query, but that still has to be checked on a device.

The checksum table is the one part that does work on the main thread, and now the ad setup waits behind it in the same frame. For every row of asset_bundle_version and every audio entry it reads Application.temporaryCachePath again and runs string.Format on the same pattern. The directory does not change during the loop, so I read it once and concatenate. With a cache path of /cache and a bundle named bgm01, both forms give /cache/bgm01.ab, so the keys are identical and a later audio entry still overwrites a master data entry with the same path.

Anyone waiting for the login sees the same contract. The title scene reads loginSuccess to decide whether the login is finished, and that field still turns true only after both sides are done. What does change is that ad initialization now happens while bundles are being validated. If an ad library keeps files in the temporary cache directory, it is worth checking that validation only touches its own .ab files, though files left there by earlier sessions would already be exposed to it today.

A test should pin down three things. With validation held open and ad setup finished, loginSuccess stays false, and the reverse case stays false too; it turns true only once both have ended. With a zone that never becomes available, the video wait ends at about 5.5 seconds, and with one that is ready early it ends within roughly a tenth of a second of that. Finally, a second login on the same object must wait for its own validation and not pass on flags left by the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent GameData object that runs the app's startup: it asks for runtime
  * permissions, loads stored settings, then logs in through a chain of coroutines (language and
- * dictionary, player id, login, master data in parts, optional galaxy data, user info, asset
- * bundle checksum validation, ad setup), and only at the end sets loginSuccess. The results live
+ * dictionary, player id, login, master data in parts, optional galaxy data, user info, and then
+ * asset bundle checksum validation and ad setup side by side), and sets loginSuccess only after
+ * both of those have ended. The results live
  * in static fields and properties such as masterData, userData, acountData, language and the
  * settings flags. Every network step goes through RequestController, and on failure the chain
  * stops and either opens an error dialog or loads the Title, UserRegist or LanguageSelect scene.
@@ -23,10 +24,20 @@
 public class GameData : MonoBehaviour
 {
     /// <summary>
-    /// Becomes true only in LoginSucceed, at the end of the ad setup chain, or in ForDebug; nothing
-    /// in this class sets it back to false.
+    /// Becomes true only in LoginSucceed, once asset bundle validation and ad setup have both
+    /// ended, or in ForDebug; nothing in this class sets it back to false.
     /// </summary>
     public bool loginSuccess;
+    /// <summary>
+    /// Set as the last step of RemoveInvalidAssetBundles; Login clears it before starting that
+    /// coroutine and waits for it.
+    /// </summary>
+    private bool isAssetValidationDone;
+    /// <summary>
+    /// Set as the last step of StartAdsSetting; Login clears it before starting that coroutine and
+    /// waits for it.
+    /// </summary>
+    private bool isAdsSettingDone;
     /// <summary>
     /// When true, LoginSucceed leaves the loading overlay visible; ReLogin sets it from its
     /// argument.
@@ -576,8 +587,23 @@
         // ターン時間取得
         textData = new TextData();
 
-        // 不正アセットのアセットバンドル削除
+        // 不正アセットのアセットバンドル削除と広告セットを並行して行う
+        // Neither side uses a result of the other, so they overlap and the player waits for the
+        // slower one instead of for the sum of both. The flags are cleared first because ReLogin
+        // and SetRalbenorId can run Login again on the same object.
+        isAssetValidationDone = false;
+        isAdsSettingDone = false;
         StartCoroutine("RemoveInvalidAssetBundles");
+        StartCoroutine("StartAdsSetting");
+
+        // Each side raises its flag as its last step, so a side that stops on an exception never
+        // lets the login complete.
+        while (!isAssetValidationDone || !isAdsSettingDone)
+        {
+            yield return null;
+        }
+
+        LoginSucceed();
 
         yield break;
     }
@@ -590,14 +616,16 @@
 
         // チェックサム一覧作成
         var checksums = new Dictionary<string, int>();
+        // The cache directory is read once here, because the loops below build one key per bundle
+        // and per audio entry on the main thread.
+        string cacheRoot = Application.temporaryCachePath + "/";
         // Reads the asset_bundle_version rows that RequestLanguage stored, so this must run after
         // the language request has succeeded.
         foreach (var item in masterData.GetList("asset_bundle_version"))
         {
             // Keys are full cache paths such as temporaryCachePath/name.ab, so an audio entry with
             // the same path overwrites the master data checksum.
-            string path = string.Format("{0}/{1}.ab", Application.temporaryCachePath, item["bundle_name"]);
-            checksums[path] = StringExtensions.ToInt(item["checksum_android"]);
+            checksums[cacheRoot + item["bundle_name"] + ".ab"] = StringExtensions.ToInt(item["checksum_android"]);
         }
 
         // SE, Voice は path と checksum_android を保持している
@@ -606,32 +634,30 @@
         {
             foreach (AudioList.Param param in sheet.list)
             {
-                string path = string.Format("{0}/{1}.ab", Application.temporaryCachePath, param.path);
-                checksums[path] = param.checksum_android;
+                checksums[cacheRoot + param.path + ".ab"] = param.checksum_android;
             }
         }
 
         // 不正アセットのアセットバンドル削除
         AssetLoader.StartValidation(checksums);
-        // Polled every frame until the loader reports the validation as finished, then the ad
-        // setup starts.
+        // Polled every frame until the loader reports the validation as finished; the ad setup
+        // runs in the meantime.
         while (AssetLoader.IsExecutingValidation())
         {
             yield return null;
         }
 
-        // 広告セット
-        StartCoroutine("StartAdsSetting");
-    }
-
-    /// <summary>
-    /// Runs the general ad setup, then the video ad setup, and only after both marks the login as
-    /// complete.
+        isAssetValidationDone = true;
+    }
+
+    /// <summary>
+    /// Runs the general ad setup, then the video ad setup, and only after both reports the ad side
+    /// as done; Login marks the login as complete once the validation has ended too.
     /// </summary>
     private IEnumerator StartAdsSetting(){
         yield return StartCoroutine("AdsSetting");
         yield return StartCoroutine("AdsMovieSetting");
-        LoginSucceed();
+        isAdsSettingDone = true;
     }
 
     // ログイン完了
@@ -927,20 +953,21 @@
 
     IEnumerator AdsMovieSetting()
     {
-        // Polls the Menu zone every 0.5 s; cnt reaches 11 on the eleventh check, so after about
-        // 5.5 s the login goes on even if no video is available.
+        // Polls the Menu zone about every 0.1 s, so a video that becomes ready is noticed soon;
+        // after about 5.5 s the login goes on even if no video is available.
+        const float pollingTime = 0.1f;
+        const float limitTime = 5.5f;
         AdVideoManager.Initialize();
         AdVideoManager.InitializeZone(AdVideoManager.Zone.Menu);
-        var waitTime = new WaitForSeconds(0.5f);
-        int cnt = 0;
-        while (true)
+        var waitTime = new WaitForSeconds(pollingTime);
+        // The limit is compared with the clock instead of counting the waits, because each wait
+        // ends on a frame boundary and many short ones would add up to more than the limit.
+        float endTime = Time.time + limitTime;
+        do
         {
             yield return waitTime;
-            if (AdVideoManager.IsAvailableZone(AdVideoManager.Zone.Menu)){
-                break;
-            }
-            if(++cnt > 10) break;
-        }
+        }
+        while (!AdVideoManager.IsAvailableZone(AdVideoManager.Zone.Menu) && Time.time < endTime);
         yield break;
     }
 
